The plan screen opens its create-plan, PlanAx and print dialogs over a dimming backdrop form, and each click handler repeats the whole show-and-dispose sequence by hand. A change to how the backdrop behaves has to be made identically in every handler, and it is easy to miss one. Keep that sequence in one place, with all three dialogs opening and closing exactly as they do today.

Three click handlers, `btn_tool1_Click`, `tool4_Click` and `_QueryAll_Click`, carry the same four steps: create an `FDraretoUi`, call `Show` on it, run a modal dialog, then call `Dispose` on the backdrop. Only the dialog differs. Each handler also stores the dialog's result in a local, `fm` or `fr`, that nothing reads afterwards. The rule that the backdrop outlives the dialog is documented only above `btn_tool1_Click`, although the other two handlers depend on it just as much.

I want one private method that owns the backdrop and receives the part that varies. The obvious signature takes a ready-made form, but that quietly changes the order of events: the argument would be constructed before the backdrop appears, whereas today `new FCreatePlans()`, `new FPlanAx(KEY)` and `new Fprint()` all run after `cLblackUi_.Show()`. Those constructors may well do noticeable work, and the user would then wait without the dimmed screen. Passing an `Action` keeps construction inside the call, after `Show`. It also fits the ignored results, because a lambda whose body is a `ShowDialog()` call converts to `Action` and simply drops the return value. `Action` lives in `System`, which the event handler signatures already rely on for `EventArgs`.

Take a click on the PlanAx button while `KEY` is "7". At present the backdrop is created and shown, `FPlanAx("7")` is constructed and run modally, and the backdrop is disposed when it closes. With `ShowOverBackdrop` the same calls happen in the same order. The lambda reads the `KEY` field when it is invoked, which is right after `Show`, the same moment the field is read now, so the dialog still receives "7". For printing, if `KeyDat` is "North", the report description ending in "North" is still assigned before the backdrop or `Fprint` exists, because those assignments stay in the handler ahead of the call.

A `using` block around the backdrop is tempting, but it is a different behaviour: today an exception from a dialog skips `Dispose` and leaves the backdrop open. I keep the plain sequence so that this stays a pure restructuring; if that case deserves different treatment, there will be a single place to decide it. For the same reason I do not start disposing the dialogs themselves. The comment about the backdrop's lifetime moves to the shared method, where it holds for all three callers, and gains a sentence on why the dialog is created late. The remark about passing the current group key stays in `tool4_Click`.

The handler names and signatures stay as they are, and the screen is opened elsewhere through `ModalControl.ShowModalForm(new FPlaning())`, which this does not affect. A check should open each of the three dialogs and confirm that the backdrop is visible before the dialog is constructed, remains while it is open and is gone after it closes. For PlanAx it should also confirm that the key passed in is that of the group selected at the time of the click.

@@ -192,13 +192,17 @@
         #region button
         /// <summary>
         /// The FDraretoUi form is shown behind the modal dialog and disposed only after the dialog
-        /// closes.
-        /// </summary>
-        void btn_tool1_Click(object e, EventArgs m) {//create plans
+        /// closes. showDialog must create the dialog as well as show it, so that the backdrop is
+        /// already up while the dialog is being constructed.
+        /// </summary>
+        void ShowOverBackdrop(Action showDialog) {
             FDraretoUi cLblackUi_ = new FDraretoUi();
             cLblackUi_.Show();
-            DialogResult fm = new FCreatePlans().ShowDialog();
+            showDialog();
             cLblackUi_.Dispose();
+        }
+        void btn_tool1_Click(object e, EventArgs m) {//create plans
+            ShowOverBackdrop(() => new FCreatePlans().ShowDialog());
         }
         /// <summary>
         /// Rebuilds groups and the list only when another form has set Cvariables.ReloadForm to the
@@ -220,11 +224,8 @@
             Cvariables.ReloadForm = "";
         }
         void tool4_Click(object e, EventArgs m) {//PlanAx 
-            FDraretoUi cLblackUi_ = new FDraretoUi();
-            cLblackUi_.Show();
             // Passes the current group key, so the dialog works on the group the user chose.
-            DialogResult fm = new FPlanAx(KEY).ShowDialog();
-            cLblackUi_.Dispose();
+            ShowOverBackdrop(() => new FPlanAx(KEY).ShowDialog());
         }
         void tool5_Click(object e, EventArgs m) {//refresh gerdish 
             bntAdd_Click(StringTable.GetString(2429));
@@ -253,10 +254,7 @@
             // The description joins a localized prefix, a separator and the chosen group's caption
             // held in KeyDat.
             Cvariables._ReportDescription = string.Concat(CLanguage.LoadJson(StringTable.GetString(14297)), StringTable.GetString(2429), KeyDat);
-            FDraretoUi cLblackUi_ = new FDraretoUi();
-            cLblackUi_.Show();
-            DialogResult fr = new Fprint().ShowDialog();
-            cLblackUi_.Dispose();
+            ShowOverBackdrop(() => new Fprint().ShowDialog());
         }
         #endregion
         protected override void Dispose(bool disposing) {
